A temperature of NaN is handled badly throughout the MAX31865 block. While the device keeps delivering NaN, every data update announces a temperature change that did not happen, and assigning NaN again sends it to the device again. Read as a digital value, NaN counts as true. Read as an integer, it gives an undefined number, as does any temperature outside the int range. A NaN written to the enable input switches the sensor on.

A lasting NaN should count as unchanged, read as false and 0, and never enable the block. Temperatures too large for an int should stop at the int limits. Ordinary values must behave as before.

The temperature reaches this block as four raw bytes that BitConverter.ToSingle turns into a float, so any bit pattern the device sends is accepted, NaN included. A sensor that has no valid measurement is a likely source of exactly that value, though whether the firmware reports it this way still has to be checked. Either way the class has to cope with it, because nothing between the bytes and the field filters it out.

The root cause is how floating-point comparison treats NaN: it is unequal to everything, itself included. BlockDataDetailsUpdate tests this._temperatur_var != _nm_temperatur_var, and with NaN on both sides that is true. So the field is overwritten with the same NaN and PropertyChanged goes out for temperatur_var on each update. The comment there even says so, but it describes a weakness and not a wanted behaviour: the sentence before it promises an event only on a change.

The property setter has the same comparison with a more expensive consequence. When the block has a Device with commands, it calls umsr_BlockSetBlockConfig before it stores the value, so assigning NaN twice sends the same four bytes twice. A binding that writes back what it was told could probably keep that going, since each assignment also raises the event.

The same operator does harm on the reading side. For selector 35 the bool overload of GetConValue evaluates this.temperatur_var != 0, which is true for NaN, so a digital consumer sees an active signal when there is no number at all. The int overload casts directly, and C# leaves the result of an unchecked cast unspecified when the float is NaN or does not fit. On common x64 runtimes that is usually -2147483648, elsewhere it may be 0, so the block's output depends on the machine it runs on.

The input side worries me most. SetInConValue with a float treats val != 0 as set, so a NaN arriving there at selector 0 sets bit 0 of DigiStateIn and enables the sensor. An invalid number is a poor reason to switch something on. I want the enable bit cleared in that case, exactly as it is for 0.

I answer the three questions once each and use the answers at the places that ask them. IsSameTemperatur says whether two readings are equal, with NaN equal to NaN. IsSetValue says whether a float counts as a logical one. ToIntValue does the conversion. Repeating an IsNaN test in every case would also work, but the next person to touch one of them could easily miss the others. The helpers are private and static, so nothing outside the class can come to depend on them.

For equality I could call float.Equals, which already treats two NaN values as equal. I prefer to spell the condition out, because the difference between Equals and != is easy to overlook and somebody tidying up could turn it back. Another option is to compare raw bits, but that would make 0.0 and -0.0 different and would tell NaN payloads apart, causing new events that nobody needs. The explicit form keeps the exact comparison for every ordinary pair of values.

For the outputs I considered returning false from GetConValue when the temperature is NaN. In the bool overload a false return is what an unknown selector gives, and it leaves val untouched, so a caller could go on working with an old value without noticing. Selector 35 does exist, so the call keeps succeeding and hands over a defined value: false for the digital view and 0 for the integer view. The price is that an integer 0 may mean either zero degrees or no reading, and a consumer that has to tell them apart needs to read the temperature as a float.

Numbers make the difference plain. Take the bytes 00 00 C0 7F on a little-endian machine, which decode to NaN, arriving in three updates after a stored 21.5. Today that raises three temperatur_var events; with the new check the first raises one, because 21.5 and NaN differ, and the other two are silent. When 21.5 comes back afterwards the event fires again. While NaN is stored, the bool view changes from true to false and the int view from an unspecified number to 0.

Ordinary readings go through the same paths with the same results. 23.7 still becomes 23 and -4.9 still becomes -4, since ToIntValue ends in the same cast, and 0.001 still counts as set. The limits need some care: int.MaxValue is not representable as a float and rounds up to 2147483648, so the upper test has to be >= and not >. The largest float below that is 2147483520, which the cast handles. A value of 3e9 or positive infinity therefore gives 2147483647, and negative infinity gives -2147483648.

Several comments state the present NaN behaviour or leave it out, and they have to follow the code. The one in BlockDataDetailsUpdate says the event is raised every time, the one in SetInConValue lists NaN among the values that count as set, and the descriptions of the bool and int overloads speak only of non-zero values and truncation. No method signature changes, and the factory that builds this block from a device, an id and either a byte array or an extension code calls it just as it does now.

A test should feed the same NaN bytes to BlockDataDetailsUpdate twice and expect exactly one event for temperatur_var, with pos moving by eight each time, then feed a normal value and expect another. It should read selector 35 as bool and int with NaN, 0, 23.7, -4.9, 3e9 and both infinities stored. It should also write NaN to the enable input while the bit is set and find it cleared, and check that 0.001 sets it. Assigning NaN twice through the property should reach the device once.

@@ -36,6 +36,43 @@
         /// _temperatur_var.
         /// </summary>
         private int _fault_state_var;
+
+        /// <summary>
+        /// True when both temperatures are the same, with NaN counting as equal to NaN. The !=
+        /// operator calls two NaN values different, so a lasting NaN would look like a new change
+        /// every time.
+        /// </summary>
+        private static bool IsSameTemperatur(float a, float b)
+        {
+            return (a == b) || (float.IsNaN(a) && float.IsNaN(b));
+        }
+
+        /// <summary>
+        /// Digital view of a float: any non-zero number counts as set, NaN does not.
+        /// </summary>
+        private static bool IsSetValue(float val)
+        {
+            return !float.IsNaN(val) && (val != 0);
+        }
+
+        /// <summary>
+        /// Integer view of a float, truncated toward zero. A plain cast gives an unspecified result
+        /// for NaN and for values outside the int range, so NaN gives 0 here and values that are
+        /// too large or too small stop at the int limits.
+        /// </summary>
+        private static int ToIntValue(float val)
+        {
+            if (float.IsNaN(val))
+                return 0;
+
+            // int.MaxValue becomes 2147483648 as a float, which no longer fits, hence >=.
+            if (val >= (float)int.MaxValue)
+                return int.MaxValue;
+            if (val <= (float)int.MinValue)
+                return int.MinValue;
+
+            return (int)val;
+        }
 
         /// <summary>
         /// Turns an init status code from the device into a localized text. Codes 0x01 to 0x07 and
@@ -323,9 +360,9 @@
             pos += 4;
 
             // PropertyChanged is raised only on a change, so 21.5 followed by 21.5 stays silent.
-            // The comparison is exact, and a NaN temperature never equals itself, so it raises the
-            // event every time.
-            if (this._temperatur_var != _nm_temperatur_var)
+            // The comparison is exact, and NaN followed by NaN counts as unchanged, so a lasting
+            // NaN raises the event only once.
+            if (!IsSameTemperatur(this._temperatur_var, _nm_temperatur_var))
             {
                 this._temperatur_var = _nm_temperatur_var;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("temperatur_var"));
@@ -419,7 +456,8 @@
             get => _temperatur_var;
             set 
             {
-                if (_temperatur_var != value)
+                // Assigning NaN while NaN is already stored is no change and sends nothing.
+                if (!IsSameTemperatur(_temperatur_var, value))
                 {
 
                        // A changed value is first written to the device as 4 bytes at address Id *
@@ -588,8 +626,9 @@
             switch (valsel)
             {
                  case 0: // enable
-                    // Any non-zero float counts as set, including 0.001 and NaN.
-                    if (val != 0)                        DigiStateIn |= 0x0001; else DigiStateIn &= 0xFFFE;
+                    // Any non-zero float counts as set, including 0.001. NaN is no valid number
+                    // and clears the bit, so it can never enable the block.
+                    if (IsSetValue(val))                        DigiStateIn |= 0x0001; else DigiStateIn &= 0xFFFE;
                     break;
             }
         }
@@ -638,7 +677,8 @@
             // Selector 200 reports whether Status is non-zero and 0 gives the has-error bit.
             // Selector 16 gives its inverse, computed from the same bit 0 rather than from bit 16.
             // Selectors 35 and 36 are true when the value is non-zero, so a temperature of 0.0
-            // gives false. Unknown selectors return false and leave val unchanged.
+            // gives false. A NaN temperature gives false as well, while the call still returns
+            // true. Unknown selectors return false and leave val unchanged.
             switch (valsel)
             {
                  case 200: // blockerror
@@ -651,7 +691,7 @@
                     val = ((DigiStateOut & 0x0001) == 0);
                     return true;
                  case 35: // temperatur_var
-                    val = (this.temperatur_var != 0);
+                    val = IsSetValue(this.temperatur_var);
                     return true;
                  case 36: // fault_state_var
                     val = (this.fault_state_var != 0);
@@ -664,7 +704,8 @@
 
         /// <summary>
         /// Numeric view of the same outputs. The temperature is cast to int, which truncates toward
-        /// zero, so 23.7 gives 23 and -4.9 gives -4.
+        /// zero, so 23.7 gives 23 and -4.9 gives -4. NaN gives 0, and a temperature outside the int
+        /// range gives the nearest int limit.
         /// </summary>
         public override bool GetConValue(int valsel, ref int val)
         {
@@ -680,7 +721,7 @@
                     val = ((DigiStateOut & 0x0001) == 0) ? 1 : 0;
                     return true;
                  case 35: // temperatur_var
-                    val = (int)this.temperatur_var;
+                    val = ToIntValue(this.temperatur_var);
                     return true;
                  case 36: // fault_state_var
                     val = (int)this.fault_state_var;
